This A-GPS/A-GAL sensitivity case builds two GNSS scenarios and makes the second one active. The start date and time of day come from that active scenario. The reference location, though, is read from the first scenario. The reference position given to the device therefore belongs to a different constellation and geometry than the one being simulated, so the assistance data does not match the satellites in view.

The reference location should come from the same scenario as the timing. The code should also make clear which scenario is active, so that this cannot silently drift apart again.

InitializeSettings fills two GNSS test scenarios. The Subclause7 Subtest8 scenario 1 copy, with GPS 20, 28, 32 and Galileo 5, 11, 18, is inserted at index 0. The scenario 2 copy, with GPS 1, 8, 26 and Galileo 15, 26, 30, is inserted at index 1. `ActiveScenario` is then set to the literal `1`, and `GetActiveScenario()` supplies the values for `ScenarioDateTime` and `TimeOfDay`. A few lines further on, `ReferenceLocation` is assigned from `GetTestScenario(0).DefaultReferencePosition`, and the comment there even says this happens "even though scenario 1 is active".

That split is the defect. A sensitivity test with fine time assistance sends the device a reference location together with time and ephemeris for the simulated satellites. The satellite set and the nominal start time belong to scenario 2, but the position hint belongs to scenario 1. In the worst case the assisted position is one for which the active satellites are badly placed or not visible at all. The random-location offset bound (3000 m) is also measured from that reference position, so it would be anchored to the wrong scenario as well.

The root cause is that the scenario indices appear as bare literals in four spots: two `InsertTestScenario` calls, the `ActiveScenario` assignment and the `GetTestScenario(0)` lookup. Nothing ties them together. I want one definition of the slot indices and of which slot is active. Timing and position should both be read from that active slot.

I considered reading the position from `ActivGnssScenario` directly. However, the only member of that object used here is `NominalStartTime`. `DefaultReferencePosition` is only ever read from the result of `GetTestScenario`, and `GetActiveScenario` probably returns the same type, but I would rather not assume it. Calling `GetTestScenario(activeScenarioIndex)` uses an accessor already called the same way in this method. Because `ActiveScenario` is set from the same constant, it resolves to the very scenario `GetActiveScenario()` returns. Switching the active scenario to 0 instead would also remove the mismatch, but it would change the timing and satellite set the case actually runs with. The timing block clearly intends scenario 2 to be active, so the position is the part that is wrong.

Concretely, I introduce three local constants at the start of the LBS block. `firstScenarioIndex` is 0 and `secondScenarioIndex` is 1. `activeScenarioIndex` is set equal to `secondScenarioIndex`, with a short comment saying that start time, time of day and reference location all follow the active scenario. Both inserts, the `ActiveScenario` assignment and the reference lookup use these names. The integer values passed stay exactly 0 and 1 for the inserts and 1 for the active scenario.

Several comments have to be corrected to stay true. The placeholder comment on the zero `LocationSpherical` currently says it is replaced with scenario 0's position; it must say the active scenario's. The comment before the first insert mentions `GetTestScenario(0)` depending on the order, which will no longer exist. The comment that flags the mismatch must now state that the location comes from the active scenario. The time-of-day comment and its arithmetic (200000 − 2·86400 = 27200 s, 07:33:20) stay as they are.

As an example, take today's run with both scenarios inserted and slot 1 active. `ScenarioDateTime` and `TimeOfDay` come from scenario 2's nominal start, while `ReferenceLocation` is scenario 1's default position. After the fix, timing is unchanged and `ReferenceLocation` becomes scenario 2's default position. If someone later set `activeScenarioIndex` to `firstScenarioIndex`, all three values would move together to scenario 1, instead of only the timing moving.

The remaining settings are untouched: QoS, fine time assistance, offsets, limits, `TestCase3Gpp` and the final `InitializeDefaultContianer` call. That call probably reads the reference location but should not overwrite it, which is worth confirming. A test should build the settings and assert three things: `LbsSettings.ReferenceLocation` equals `GetTestScenario(GnssSettings.ActiveScenario).DefaultReferencePosition`, `ScenarioDateTime` equals that same scenario's `NominalStartTime`, and the two inserted scenarios stay at indices 0 and 1 with their satellite sets unchanged.

@@ -135,8 +135,13 @@
 					},
 				}
 			};
-			// This zero reference location is temporary; it is replaced with scenario 0's default
-			// position once both scenarios are inserted.
+			// Scenario slots in GnssSettings. Start time, time of day and reference location are
+			// all taken from the active scenario so that they describe the same constellation.
+			const int firstScenarioIndex = 0;
+			const int secondScenarioIndex = 1;
+			const int activeScenarioIndex = secondScenarioIndex;
+			// This zero reference location is temporary; it is replaced with the active scenario's
+			// default position once both scenarios are inserted.
 			result.LbsSettings = new LbsSettingsContainer
 			{
 				ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), Length.Zero),
@@ -166,9 +171,9 @@
 			var Sat7432_6_1 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
 			SatCol.SetSatellitePower(Sat7432_6_1, new PowerLog(-146.000));
 			SatCol[Sat7432_6_1].IsSimulated = true;
-			// Scenario 1's satellite set goes in at index 0; the active-scenario index and
-			// GetTestScenario(0) below depend on this order.
-			result.LbsSettings.GnssSettings.InsertTestScenario(0, gnssSettings);
+			// Scenario 1's satellite set goes in the first slot; activeScenarioIndex above and the
+			// active-scenario lookups below depend on this order.
+			result.LbsSettings.GnssSettings.InsertTestScenario(firstScenarioIndex, gnssSettings);
 			var gnssSettings7432_2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8.CreateWriteableCopy();
 			var SatCol7432_2 = gnssSettings7432_2.SatellitesCollection;
 			// Same pattern for the second scenario: deactivate all, then enable GPS 1, 8, 26 and
@@ -192,11 +197,11 @@
 			var Sat7432_2_6_1 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
 			SatCol7432_2.SetSatellitePower(Sat7432_2_6_1, new PowerLog(-146.000));
 			SatCol7432_2[Sat7432_2_6_1].IsSimulated = true;
-			result.LbsSettings.GnssSettings.InsertTestScenario(1, gnssSettings7432_2);
-
-			// Index 1 makes the second inserted scenario active, so start date and time of day
-			// come from it.
-			result.LbsSettings.GnssSettings.ActiveScenario = 1;
+			result.LbsSettings.GnssSettings.InsertTestScenario(secondScenarioIndex, gnssSettings7432_2);
+
+			// activeScenarioIndex selects the second inserted scenario, so start date, time of day
+			// and reference location all come from it.
+			result.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
 			var ActivGnssScenario = result.LbsSettings.GnssSettings.GetActiveScenario();
 			result.LbsSettings.GnssSettings.TestEnable = true;
 			result.LbsSettings.GnssSettings.TestType = GnssTestType.UTDFTest;
@@ -205,8 +210,9 @@
 			// = 27200 s, i.e. 07:33:20.
 			result.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(ActivGnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
 			result.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-			// The reference location is taken from scenario 0 even though scenario 1 is active.
-			result.LbsSettings.ReferenceLocation = result.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+			// The reference location is taken from the active scenario, matching its satellites
+			// and start time.
+			result.LbsSettings.ReferenceLocation = result.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
 			// Time-of-day assistance allows a maximum offset of 1.8 s and a jump of 120 s.
 			result.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
 			result.LbsSettings.MeasurementSettings.TimeJump4ToD       = TimeSpan.FromSeconds(120);
